Every time the lobby opens or the character list reloads, nothing is selected. Play and Delete stay disabled until I click a row again, even if I always play the same character. The lobby should remember the character I last took into the game and have it selected, with Play ready, once the list has loaded. That memory should survive restarts. If that character is gone, because it was deleted or belongs to another account, the lobby should behave as it does now. Deleting the remembered character should also stop the lobby from looking for it.

Right now `LoadCharacters` always ends the same way. It clears `characters`, refills it, calls `Rebuild`, sets `selectedCharacter` to null, clears the view's selection and calls `UpdateCharacterSelectionButtons(false)`. `Awake` starts a load, and so does a successful create or delete. After any of these the user sees a list with nothing selected, and Play is greyed out. Nothing records which character was used last, so there is nothing to restore. For a player who always uses the same character, every visit to the lobby costs an extra click before Play works.

The natural record is the id string that `OnPlayClicked` already builds for `GameBootstrap.SelectedCharacterId`, which is `selectedCharacter.CharacterId.ToString()`. I store exactly that string under a new PlayerPrefs key, next to the existing `PrefFpsCap` key and declared the same way, as a `private static readonly string`. Using the same string means the value matches what the game already receives. It also means I never need to know the concrete type of `CharacterId`. Matching later is a plain string comparison against `characters[i].CharacterId.ToString()`.

I write the preference in `OnPlayClicked`, not in the selection callback, and this is deliberate. A selection callback would also fire for rows the user merely clicks past, and the callback runs during reloads. The feature is "the character I last played", and Play is the one point where that becomes true. `OnPlayClicked` destroys the UIDocument's GameObject and calls `SceneManager.LoadScene` right away. So I call `PlayerPrefs.Save()` right after `SetString`, so the choice reaches disk even if the game is closed from the game scene without a clean flush. I pull the id into a local so that `GameBootstrap` and the preference get the identical string.

Restoring happens at the end of the `LoadCharacters` callback, after the existing clear. I keep the clear as it is. It still matters when the remembered character is missing, and it resets the view before I reselect. A new helper checks for the list view and the key, looks up the index, and if it finds one calls `characterListView.SetSelection(index)` and `ScrollToItem(index)`. The helper then also sets `selectedCharacter` and enables the buttons itself.

`SetSelection` should raise `selectionChanged`, and the existing handler would then set `selectedCharacter` and the buttons. But I would rather not rest the feature on exactly when the view reports the change. Assigning the field and calling `UpdateCharacterSelectionButtons(true)` directly gives the same end state either way. If the callback does fire, it sets the same object and the same button state, so nothing conflicts.

The lookup is a separate small method that loops over `characters`. It returns -1 for an empty id or for no match, and skips null entries. I loop by index rather than using a LINQ call, because the file imports no LINQ and the index is what `SetSelection` wants anyway. I skip null entries because `result.Data` comes from the network, and one null in it would otherwise throw inside the callback and leave the view half updated.

I considered remembering the character by name and server, since `bindItem` shows those. Names can change or be reused after a delete, while the id is what the server and `GameBootstrap` treat as identity, so the id is the better key. I also considered storing an index like `PrefFpsCap` does. That would break as soon as the server returns the list in a different order or a character is created or deleted. An id survives all of those.

Deletion needs a small touch. A remembered id for a deleted character is harmless, because the lookup simply finds nothing. Still, it is cleaner not to keep looking for a character that cannot come back. `OnDeleteCharacterClicked` already reads `selectedCharacter.CharacterId` when the request starts, and I capture its string form at the same point. On success I delete the key if it holds that value, then save, and then the reload runs as before. A failed delete still returns early and touches nothing. I capture the string up front rather than reading `selectedCharacter` inside the callback, because by then a reload or a new click may have changed it.

Logout is different. `OnLogoutClicked` only calls `AuthService.Logout()`, and I leave that alone. If another account logs in, its list probably will not contain the remembered id, so the lookup fails and the lobby behaves exactly as today. If the same account logs back in, keeping the memory is what the user wants. Clearing the key on logout would throw that away for no gain.

Take an example. The loaded list is two characters with ids 7 and 12, and the stored preference is "12". Today the callback leaves `selectedCharacter` null and Play and Delete disabled. With the change, the lookup returns index 1, the row for id 12 is selected and scrolled to, `selectedCharacter` is that entry, and Play and Delete are enabled. If the stored preference is "99", or no key exists, the lookup returns -1 or the helper returns early. The result is then the same as today: nothing selected, both buttons disabled.

Create and delete flows also get the restore, since both go through `LoadCharacters`. After creating a character, the remembered one stays selected, which seems right. The newly created character was never played, so it has no claim to the selection. After deleting a non-remembered character, the remembered one is selected again once the list reloads. That is an improvement over today's always-empty selection.

Several comments become false and need mending. The header says each reload clears the selection. I extend it to say the last played character is then selected again if still listed, and that Play remembers the id. The doc comment on `selectedCharacter` says it is cleared on every reload, which is now only the first step. The `OnPlayClicked` summary gains a sentence about the remembered id. The new key gets a summary in the style of the `PrefFpsCap` one, saying it stores the same string that goes to `GameBootstrap`.

Nothing a caller relies on changes. `LobbyManager` is still added as a plain component. `Awake` keeps its order. The only new persisted data is one extra PlayerPrefs key. No setting the server reads is involved, and the existing keys for volume, display mode and frame cap are untouched.

A test should pin down four cases. The first: playing a character stores its id string and the next load selects it with Play enabled. The second: a stored id absent from the loaded list leaves nothing selected and both buttons disabled. The third: successfully deleting the remembered character removes the key, while a failed delete keeps it. The fourth: a list containing a null entry does not throw during restore.

@@ -2,11 +2,12 @@
  * Drives the lobby screen built with UI Toolkit. Awake finds named elements in the UIDocument,
  * wires their handlers, configures the character list, the create form and the settings panel, and
  * ends by starting a character load. Creating or deleting a character through CharacterService
- * reloads the whole list on success, and each reload clears the selection. The characters list is
+ * reloads the whole list on success, and each reload clears the selection, then selects the
+ * character last taken into the game again if it is still in the list. The characters list is
  * shared with the ListView as its itemsSource, and selectedCharacter gates Play and Delete. Volume
  * and frame-cap changes take effect as they are made, while display mode and the stored frame-cap
- * choice wait for Save. Play passes the chosen character id and token to GameBootstrap, then loads
- * the game scene.
+ * choice wait for Save. Play passes the chosen character id and token to GameBootstrap, remembers
+ * the id for the next visit, then loads the game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// dropdown, not a frame rate.
         /// </summary>
         private static readonly string PrefFpsCap = "Pref_FpsCap";
+        /// <summary>
+        /// PlayerPrefs key for the id of the character last taken into the game, stored as the
+        /// same string that is passed to GameBootstrap; reloads use it to preselect that row.
+        /// </summary>
+        private static readonly string PrefLastCharacterId = "Pref_LastCharacterId";
         // UI Toolkit
         [SerializeField] private UIDocument uiDocument;
         /// <summary>
@@ -59,7 +65,8 @@
         /// </summary>
         private readonly List<CharacterData> characters = new List<CharacterData>();
         /// <summary>
-        /// Set by the ListView selection callback and cleared on every reload; Play and Delete do
+        /// Set by the ListView selection callback and cleared on every reload, after which the
+        /// last played character is selected again if it is still listed; Play and Delete do
         /// nothing while it is null.
         /// </summary>
         private CharacterData selectedCharacter;
@@ -449,7 +456,57 @@
                 selectedCharacter = null;
                 characterListView?.ClearSelection();
                 UpdateCharacterSelectionButtons(false);
+                // The character last taken into the game is selected again when it is still
+                // in the reloaded list; otherwise nothing stays selected.
+                RestoreLastPlayedSelection();
             });
+        }
+
+        /// <summary>
+        /// Selects the character whose id matches the remembered one. Nothing happens without a
+        /// remembered id, without the list view, or when no loaded character has that id.
+        /// </summary>
+        private void RestoreLastPlayedSelection()
+        {
+            if (characterListView == null || !PlayerPrefs.HasKey(PrefLastCharacterId))
+            {
+                return;
+            }
+
+            int index = FindCharacterIndexById(PlayerPrefs.GetString(PrefLastCharacterId));
+            if (index < 0)
+            {
+                return;
+            }
+
+            // SetSelection raises selectionChanged, but the field and buttons are set here too so
+            // the result does not depend on when the view reports the change.
+            characterListView.SetSelection(index);
+            characterListView.ScrollToItem(index);
+            selectedCharacter = characters[index];
+            UpdateCharacterSelectionButtons(true);
+        }
+
+        /// <summary>
+        /// Returns the position in characters of the entry whose id string equals characterId, or
+        /// -1 when the id is empty or no entry matches.
+        /// </summary>
+        private int FindCharacterIndexById(string characterId)
+        {
+            if (string.IsNullOrEmpty(characterId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < characters.Count; i++)
+            {
+                if (characters[i] != null && characters[i].CharacterId.ToString() == characterId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -464,11 +521,20 @@
             }
 
             // The id is read from selectedCharacter when the request starts.
+            string deletedId = selectedCharacter.CharacterId.ToString();
             StartCoroutine(CharacterService.DeleteCharacter(selectedCharacter.CharacterId, result =>
             {
                 if (!result.IsSuccess)
                 {
                     return;
+                }
+
+                // A remembered id for the character just deleted is dropped so reloads stop
+                // looking for it.
+                if (PlayerPrefs.HasKey(PrefLastCharacterId) && PlayerPrefs.GetString(PrefLastCharacterId) == deletedId)
+                {
+                    PlayerPrefs.DeleteKey(PrefLastCharacterId);
+                    PlayerPrefs.Save();
                 }
                 StartCoroutine(LoadCharacters());
             }));
@@ -476,7 +542,8 @@
 
         /// <summary>
         /// Play is disabled first so repeated clicks cannot start a second scene load. The id is
-        /// passed as a string and the token comes from TokenStorage.
+        /// passed as a string and the token comes from TokenStorage. The same id string is
+        /// remembered in PlayerPrefs so the next lobby visit preselects this character.
         /// </summary>
         private void OnPlayClicked()
         {
@@ -486,8 +553,12 @@
             }
 
             playButton?.SetEnabled(false);
-            GameBootstrap.SelectedCharacterId = selectedCharacter.CharacterId.ToString();
+            string characterId = selectedCharacter.CharacterId.ToString();
+            GameBootstrap.SelectedCharacterId = characterId;
             GameBootstrap.Jwt = TokenStorage.Get();
+            // Saved right away because the scene change follows immediately.
+            PlayerPrefs.SetString(PrefLastCharacterId, characterId);
+            PlayerPrefs.Save();
             var go = uiDocument ? uiDocument.gameObject : null;
             // Destroying the UIDocument's GameObject removes the lobby UI before the scene change;
             // if that GameObject also holds this manager, it is destroyed too.
